The quota coverage only looks at a fresh in-memory service: it checks that the document limit and a count of zero come back, and nothing more. Nothing shows that translated documents count against the document limit, and nothing shows what happens once that limit is used up. Only the scripted service with a limit of zero is tried. The tests should pin down three things: uploads raise the reported count, a document added after the limit is spent fails on the quota without touching the documents already done, and a batch larger than what is left translates only what fits.

The quota test builds a Caller on an InMemoryDocumentTranslate with a limit of 7 and asks the scheduler for quotas straight away. Its comment says "with nothing uploaded yet", and it asserts a limit of 7 and a count of 0. That is a useful baseline. It cannot tell apart a service that counts uploads from one that always reports zero, because zero is the only state it ever sees.

The limit does matter elsewhere. The first test's comment says the ten-upload limit is not reached, so the in-memory stub evidently enforces its limit. The failure theory has a row with a document limit of 0 that expects QuotaLimitReached. That row uses the scripted service and a limit that is spent before anything happens. No test starts with room under the limit, uses it, and then runs out. That is the path a user actually meets when a plan's document allowance runs dry part way through a session.

Three behaviours need pinning. The count must follow uploads, so after two translations against a limit of 7 the quotas should report a count of 2 and a limit of 7. A document added after the limit is spent must fail with QuotaLimitReached and publish a failure statistic, while the document that used the limit stays Done. When one batch holds more documents than the remaining limit, exactly as many as fit must finish and the rest must fail on the quota.

For the first behaviour I turn QuotasComeFromTheService into a theory over the number of uploads, with rows 0 and 2. Row 0 keeps exactly what the test checks today: limit 7, count 0, empty character and team quotas, and the current moment inside the interval. Row 2 runs the same assertions after two documents have been translated and expects a count of 2. Keeping the name and the existing assertions means nothing is loosened. Only the hard-coded 0 becomes the row's value, and the "nothing uploaded yet" comment is rewritten because it is no longer true for every row.

To translate a number of documents before querying, I add a small static helper next to Glossary. It adds text documents one at a time and waits through Caller.Until for Published.Count to reach the running total. The other tests already rely on one published outcome per finished document: the consent test waits for three, and the re-add test waits for two completions. So waiting on the count is the established way to know a document has finished. I translate the documents one after another rather than in one AddDocuments call. That way each upload has been counted before the next starts, and the theory does not depend on how the stub handles concurrent uploads. With a count of 0 the loop never runs, so row 0 goes straight to GetQuotas as it does now. The lambda captures the loop variable, but it is only evaluated while the loop is paused at the await, so it always sees the current i.

For the second behaviour I write a separate fact with a limit of 1 and two text documents. The first is added and awaited through Message<DocumentTranslationCompleted>. Then the second is added and awaited through Message<DocumentTranslationStatistic>. A successful document does not seem to publish a statistic of its own: the re-add test counts exactly two published messages for two completions. So the statistic awaited here should belong to the refused document. The assertions mirror the failure theory. The second document is Failed with QuotaLimitReached, the statistic's kind is DocumentTranslationFailed, and its error kind is QuotaLimitReached. It carries no elapsed time, just as the theory's zero-limit row expects no timing for a failure that happens before server work. The first document is checked to be Done, which is the point of the test: exhausting the limit must not disturb finished work.

That fact also asks for quotas at the end and expects a count of 1. The refused upload should not count against the limit. The stub probably counts only uploads it accepts; if it counted refused ones too, the quota view would overstate usage. This assertion makes that expectation explicit.

For the third behaviour, two documents go into one AddDocuments call against a limit of 1. The order of uploads is not asserted anywhere else in the file; the consent test sorts both sides for that reason. So I do not predict which document wins. I wait until two outcomes are published, then require exactly one Done document and exactly one Failed document, and check the Failed one's error kind. Assert.Single on a filtered sequence expresses "exactly one" and returns the element, the same way the PDF removal test uses Assert.Single(added). Whether the stub guards concurrent uploads against the limit atomically still has to be checked. If it does not, this test is the one that reveals it, which is part of its value.

An example makes the difference concrete. Take a limit of 7 and two prior uploads. Today's test never reaches that state, so nothing asserts anything about it. Under the theory, the row with 2 translates doc0.txt and doc1.txt, waits for two published outcomes, and expects DocumentQuota.Limit 7 and Count 2. A stub that ignored uploads would report 0 and fail that row.

A second example: with a limit of 1, after a.txt finishes, b.txt is added. The expected result is b.txt Failed with QuotaLimitReached, a statistic of kind DocumentTranslationFailed with no elapsed time, a.txt still Done, and a count of 1. Today none of this is exercised against a limit that starts with room.

I considered folding these cases into the failure theory as more rows. That theory builds a ScriptedTranslate through its documentLimit parameter and expects one document per row. Modelling "earlier uploads then refusal" would need a prior-upload count in every row and would blur what that theory is about. It also asserts extension, formality and file size, which are beside the point here. Separate tests read more clearly.

I also considered asserting the count inside the first test after its single translation. That would bury a quota check in the status-sequence test. The quota theory is the natural home for it.

The header comment lists what the tests cover and ends with quotas. I extend that line to say that uploads count against the document limit and that running out is covered, so the summary stays accurate.

Nothing else changes. The Glossary helper, the other tests and their comments stay as they are. The new helper takes a Caller and only uses members the file already calls: NewDocument, Scheduler.AddDocument, Published.Count and Caller.Until. The new tests likewise use only constructors, messages and enums that appear elsewhere in the file.

@@ -4,7 +4,8 @@
  * cancellations and dictionary id let each test steer and observe the run. The tests cover the
  * status sequence and completion message, the PDF consent prompt, the choice of termbase
  * direction, cancelling and removing, the mapping of failures to statuses and statistics,
- * re-adding documents, inserted documents, and quotas. Most tests wait through Caller.Message or
+ * re-adding documents, inserted documents, and quotas, including how translated documents count
+ * against the document limit and what happens once it is used up. Most tests wait through Caller.Message or
  * Caller.Until, so a state that is never reached fails with a timeout after ten seconds.
  */
 using System;
@@ -314,22 +315,71 @@
             Assert.Empty(caller.Prompts);
         }
 
-        [Fact]
-        public async Task QuotasComeFromTheService()
-        {
-            // A limit of 7, with nothing uploaded yet.
+        /// <summary>
+        /// Each finished upload is expected to count once against the document quota, while the
+        /// limit stays as given. The rows cover no upload and two uploads.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public async Task QuotasComeFromTheService(int uploads)
+        {
+            // A limit of 7, with the given number of documents translated first.
             using var caller = new Caller(new InMemoryDocumentTranslate(new CultureInfo("en"), 7));
+            await TranslateOneByOne(caller, uploads);
 
             var quotas = await caller.Scheduler.GetQuotas(default);
 
             Assert.Equal(7, quotas.DocumentQuota.Limit);
-            Assert.Equal(0, quotas.DocumentQuota.Count);
+            Assert.Equal(uploads, quotas.DocumentQuota.Count);
             // The stub's character quota is Quota(0, 0), which is expected to count as empty, like
             // the team quota's Quota.Empty.
             Assert.True(quotas.CharacterQuota.IsEmpty);
             Assert.True(quotas.TeamDocumentQuota.IsEmpty);
             // The stub's interval is the current UTC month, so the present moment lies inside it.
             Assert.InRange(DateTimeOffset.UtcNow, quotas.Interval.Begin, quotas.Interval.End);
+        }
+
+        [Fact]
+        public async Task DocumentBeyondTheDocumentLimitFailsAndEarlierOneStaysDone()
+        {
+            // A limit of 1 is used up by the first document, so the second is expected to fail on
+            // the quota while the first stays Done.
+            using var caller = new Caller(new InMemoryDocumentTranslate(new CultureInfo("en"), 1));
+            var first = caller.NewDocument("a.txt", "text");
+            var second = caller.NewDocument("b.txt", "text");
+
+            await caller.Scheduler.AddDocument(first);
+            await caller.Message<DocumentTranslationCompleted>();
+            await caller.Scheduler.AddDocument(second);
+            var statistic = await caller.Message<DocumentTranslationStatistic>();
+
+            Assert.Equal(Status.Done, first.Status.Status);
+            Assert.Equal(Status.Failed, second.Status.Status);
+            Assert.Equal(DocumentErrorKind.QuotaLimitReached, second.Status.DocumentError.Kind);
+            Assert.Equal(DocumentTranslationStatisticKind.DocumentTranslationFailed, statistic.Kind);
+            Assert.Equal(DocumentTranslationStatisticErrorKind.QuotaLimitReached, statistic.Data.ErrorKind);
+            // The quota refusal happens before any server work, so no time is measured.
+            Assert.False(statistic.Data.ElapsedTranslationTimeMillis.HasValue);
+            // Only the accepted upload is expected to count; the refused one does not.
+            var quotas = await caller.Scheduler.GetQuotas(default);
+            Assert.Equal(1, quotas.DocumentQuota.Count);
+        }
+
+        [Fact]
+        public async Task BatchLargerThanTheRemainingLimitTranslatesOnlyWhatFits()
+        {
+            // Two documents share a limit of 1. The order of uploads is not asserted, so exactly
+            // one of them is expected to be Done and the other to fail on the quota.
+            using var caller = new Caller(new InMemoryDocumentTranslate(new CultureInfo("en"), 1));
+            var documents = new[] { caller.NewDocument("a.txt", "text"), caller.NewDocument("b.txt", "text") };
+
+            await caller.Scheduler.AddDocuments(documents);
+            await Caller.Until(() => caller.Published.Count == 2);
+
+            Assert.Single(documents.Where(document => document.Status.Status == Status.Done));
+            var refused = Assert.Single(documents.Where(document => document.Status.Status == Status.Failed));
+            Assert.Equal(DocumentErrorKind.QuotaLimitReached, refused.Status.DocumentError.Kind);
         }
 
         /// <summary>
@@ -346,5 +396,18 @@
             });
             return new InMemoryGlossaryRequester(new Dictionary<Guid, Termbase> { [termbaseId] = termbase });
         }
+
+        /// <summary>
+        /// Translates the given number of text documents one after another, waiting for each one's
+        /// published outcome so that its upload has been counted before the next one starts.
+        /// </summary>
+        static async Task TranslateOneByOne(Caller caller, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                await caller.Scheduler.AddDocument(caller.NewDocument($"doc{i}.txt", "text"));
+                await Caller.Until(() => caller.Published.Count == i + 1);
+            }
+        }
     }
 }
